Running SQL from the SQL box ends with a bare "Wykonano." dialog. It does not say how many rows the statement changed or how long it took, and it leaves nothing in the status bar or the SQL log. The object tree also stays stale after a CREATE, ALTER or DROP until the user reloads it by hand. After a run from the SQL box, the user should see the affected row count, with the correct Polish word form, and the elapsed time. This should appear in the confirmation, the status bar and the SQL log. The active database's tree should then reload on its own.

Today OnSqlExecute opens a scope, runs the box text through ExecuteNonQueryAsync and throws the returned integer away. Then it shows a fixed "Wykonano." message box. That integer is the affected row count, and it is the one piece of feedback a non-query run can give, because the comment already says returned rows are not shown. So after an UPDATE that touched three rows, the user learns nothing beyond the fact that no exception was thrown. The status bar keeps its old text and the SQL log gets no entry for the run.

The second gap is the tree. LoadObjectTreeAsync exists to reload an already loaded database node "after SQL that may have changed its objects". The queries part of the form already calls it as `if (_activeSchema != null) await LoadObjectTreeAsync(_activeSchema);`. OnSqlExecute never does, so a table created from the SQL box does not appear under its database until something else reloads the node.

I want the run to produce a summary line, "Wykonano. Zmieniono 3 wiersze w 0,04 s.", and to use it in three places. MarkObjectAction already pairs a log line with the status bar. Calling it with the summary and the kind "SQL" gives the log entry "-- SQL: Wykonano. Zmieniono 3 wiersze w 0,04 s." and sets `_statusLabel.Text`, so I do not need a second path for that. The same string replaces the fixed text in UiMessageBox.Show.

The Polish noun has three forms. Hard-coding one form, or writing "wiersze: 3", would read badly. I put the form choice in a small static helper. A count of 1 takes "wiersz". Counts whose last digit is 2 to 4 take "wiersze", unless the last two digits are 12 to 14. Everything else takes "wierszy". For example, 0 gives "wierszy", 1 gives "wiersz", 3 gives "wiersze", 5 gives "wierszy", 12 gives "wierszy", 22 gives "wiersze" and 112 gives "wierszy". The status labels here, such as the system panel's "Połączenia: {n}", are plain Polish strings outside UiLanguage.T, so the summary follows that style. A second helper builds the whole sentence. The time is written as TotalSeconds with the format "0.00", so it uses the current culture's decimal separator. A negative count means the driver has no row count, and in that case the helper drops the row part and gives "Wykonano w 0,04 s.".

Timing uses a Stopwatch started just before the scope opens and stopped once the command has finished, so the figure covers connecting and executing but not the tree reload. That needs `using System.Diagnostics;`, which is the only new import.

The scope's lifetime needs care. Today `using var scope` lives until the method ends. The tree reload goes through LoadNodeChildrenAsync, which calls OpenScopeAsync itself. If OpenScopeAsync hands out a single shared connection or guards it with a lock, which is probably the case, a reload started while the first scope is still open could wait on itself or collide on the connection. So I turn the scope and the command into block-form usings that close as soon as ExecuteNonQueryAsync returns. The reload runs after that. The file header says every step disposes its scope at the end of the method, which is no longer strictly true here, so I reword it to cover disposal before a following tree reload.

I start the reload before the message box, so the tree is already current when the user dismisses the confirmation. LoadObjectTreeAsync does nothing unless the database node is found and already loaded. It also restores the selection by path with the AfterSelect handler detached, so the user's view should not jump. Its failures go through LoadNodeChildrenAsync's own catch and ShowError, and do not reach the outer catch. If the statement itself throws, the outer catch still routes the message to ShowError. No summary, log line or reload happens then, as before, because all of that comes after the awaited execute.

The box text is read once into a local before the first await. That differs from today's behaviour of reading `box.Text` only after awaiting OpenScopeAsync. Nothing writes back to the box afterwards, so there is no disposed-control check to add.

Here is one whole run under the new lines. Say `DELETE FROM t WHERE id < 10` removes five rows in 0.213 s under a Polish culture. The dialog, status bar and log read "Wykonano. Zmieniono 5 wierszy w 0,21 s.", and then the active schema's node reloads if it was loaded. Under the present lines the same statement shows only "Wykonano.". A `CREATE TABLE` with a zero count now gives "Zmieniono 0 wierszy", and the new table shows up under its database without a manual reload.

A test should pin the word form for 0, 1, 2, 4, 5, 12, 14, 22 and 112. It should also check the summary text for a negative count, and that after a run from the SQL box the status label holds the summary and the top log entry starts with "-- SQL: ". Because the helpers are private, the cleanest test probably drives the SQL box through the form, as the window tests already open a MainForm.

@@ -1,12 +1,15 @@
 /*
  * Partial form logic that fills the object tree, the grid, the creation-script box and the SQL box
  * from the server. Each database step opens a scope through OpenScopeAsync, uses its Provider or
- * Connection, and disposes it at the end of the method. Any exception is passed to ShowError as a
+ * Connection, and disposes it at the end of the method, or before a tree reload that the method
+ * starts afterwards, since that reload opens a scope of its own. Any exception is passed to
+ * ShowError as a
  * message, so none of these methods throws to its caller. After each await, the code checks
  * whether the target control has been disposed before writing to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -159,6 +162,28 @@
       _statusLabel.Text = text;
     }
 
+    /// <summary>
+    /// Builds the confirmation text for a finished SQL box run. A negative count, which the driver
+    /// gives when it has no row count, leaves the row part out.
+    /// </summary>
+    private static string FormatSqlRunSummary(int affected, TimeSpan elapsed) {
+      var time = $"{elapsed.TotalSeconds:0.00} s";
+      return affected < 0
+        ? $"Wykonano w {time}."
+        : $"Wykonano. Zmieniono {affected} {PolishRowsWord(affected)} w {time}.";
+    }
+
+    /// <summary>
+    /// Picks the Polish form of "wiersz" for a count: 1 takes the singular, counts ending in 2 to 4
+    /// (except 12 to 14) take "wiersze", and every other count takes "wierszy".
+    /// </summary>
+    private static string PolishRowsWord(int count) {
+      if (count == 1) return "wiersz";
+      var lastDigit = count % 10;
+      var lastTwo = count % 100;
+      return (lastDigit is >= 2 and <= 4) && (lastTwo is < 12 or > 14) ? "wiersze" : "wierszy";
+    }
+
     private async Task LoadCreateDefinitionAsync(NodeInfo info, TextBox box) {
       try {
         var text = await GetCreateDefinitionAsync(info.Kind, info.Schema, info.Name);
@@ -175,14 +200,28 @@
       await LoadCreateDefinitionAsync(info, box);
     }
 
+    /// <summary>
+    /// Runs the SQL box text and reports how many rows it changed and how long it took, in the
+    /// confirmation, the status bar and the SQL log. Afterwards the active database's tree is
+    /// reloaded, because the statement may have created, altered or dropped objects.
+    /// </summary>
     private async void OnSqlExecute(TextBox box) {
       try {
-        using var scope = await OpenScopeAsync();
-        using var cmd = new MySqlCommand(box.Text, scope.Connection);
-        // Runs the box text as a non-query, so any returned rows are not shown. The confirmation
-        // appears only when no exception was thrown.
-        await cmd.ExecuteNonQueryAsync();
-        UiMessageBox.Show(this, "Wykonano.", "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        var sql = box.Text;
+        int affected;
+        var watch = Stopwatch.StartNew();
+        // The scope is closed before the tree is reloaded, because the reload opens its own.
+        using (var scope = await OpenScopeAsync())
+        using (var cmd = new MySqlCommand(sql, scope.Connection)) {
+          // Runs the box text as a non-query, so any returned rows are not shown. The
+          // confirmation appears only when no exception was thrown.
+          affected = await cmd.ExecuteNonQueryAsync();
+        }
+        watch.Stop();
+        var summary = FormatSqlRunSummary(affected, watch.Elapsed);
+        MarkObjectAction(summary, "SQL");
+        if (_activeSchema != null) await LoadObjectTreeAsync(_activeSchema);
+        UiMessageBox.Show(this, summary, "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Information);
       } catch (Exception ex) { ShowError(ex.Message); }
     }
   }
